The result popup always plays its whole animation chain: the distance bar, maybe a new-record stamp, the kill bar, maybe another stamp, then the coin count-up. A player who has seen it many times has no way to hurry it. They can only wait, or leave before seeing their numbers.

Tapping the popup should end the animation at once. It should show exactly what the full chain would have ended on: both bars and labels at their final values, the mark of each new record, and the full coin count. Skipping must not change the coins earned.

Right now SetData works out every target up front: targetPercentDistance, targetPercentKill, currentMyRecordDistance, currentMyRecordKill and currentGetCoin. It charges the coins with ChargeCoin and then sets isEffectDistance. From there Update moves one stage forward per frame, each over effectShowTime seconds of scaled time. When a stage ends, it sets the flag of the next one, or calls EffectNewRecordDistance or EffectNewRecordKill. Those run two chained HOTween tweens on a stamp transform and then set the next flag from the inner OnComplete. Nothing can cut this chain short, which is the whole gap.

Take effectShowTime of 1 and a run of 300 m against a best of 1200. Add 37 kills against a best of 30, and 20 coins picked up. Distance is not a record, so the bar fills to 0.25 over one second. Kills are a record, so targetMaxRecordKill becomes 37 and the kill bar fills to 1 over one second. Then the kill stamp takes 0.5 s to drop, waits 0.2 s, and takes 0.2 s to rise. Coins count to 3 + 20 = 23 over one more second. That is close to four seconds every time, plus a frame's gap between stages, with no way out but the main or retry button.

I want one public method that a tap on the popup can call, which jumps every remaining stage to its final state. I prefer this to raising effectShowTime on the fly or feeding a huge delta into Update. Those would still run every stage's completion logic one frame at a time, play the stamp tweens and fire a "crash_item" sound on each coin label change. A direct jump to the end state is cheaper and easier to check.

The awkward part is the stamps. A skip can land while a stamp tween is running. If that tween is left alone, its OnComplete later sets isEffectKill or isEffectCoin, and the chain starts again after the skip. So I kill the tweens on both stamp transforms with HOTween.Kill, which as far as I know does not fire their OnComplete. Then I hide both stamps. The stamp may be frozen partway along its path. The EffectNewRecord methods read their resting position from the transform itself, so I capture both resting positions in SetData, before any stamp has moved, and put them back on skip.

The end state has to match what the chain would produce, not just the targets. The distance bar goes to targetPercentDistance and its label to currentMyRecordDistance followed by "m /". The distance mark is shown when isNewRecordDistance is true, because the chain always stamps a distance record. The kill bar is different. The chain only runs it, and so only stamps a kill record, when targetPercentKill > 0f. That same condition also keeps the NaN from 0 kills against a best of 0 out of fillAmount. So the skip fills the kill bar and shows the kill mark only inside that condition. The kill label can always be set to currentMyRecordKill, because a target that is not above 0 only happens with 0 kills, and then the label reads "0 /" either way. For coins I set currentUpdateCoin to currentGetCoin and write the total into coinNumLabel. Coins were already charged in SetData, so skipping changes nothing the player owns. I also schedule CompleteEffect as the normal end does, so any later work on that hook covers both paths.

For the method to know whether there is anything left to skip, the three stage flags are not enough, because all three are false while a stamp is in flight. I add a running flag. SetData sets it just before isEffectDistance, the coin stage clears it where it clears isEffectCoin, and the skip clears it too. A skip before SetData, or after the coin pulse has started, then does nothing. So a stray second tap cannot re-run Invoke or overwrite anything.

Under the new code, the same example with a tap half a second in behaves like this. The distance bar, at about 0.125, jumps to 0.25 and its label reads "300m /". The kill bar goes to 1 with "37 /" and its mark shown. The coin label reads "23". With a tap during the kill stamp drop, the stamp stops, goes back to its resting position and hides, and its mark shows. No coin stage starts afterwards, since the tween that would have set isEffectCoin is gone. With 0 kills against a best of 0, the kill bar stays at 0 and no kill mark appears, as in the full chain.

Nothing else needs to change. The buttons and SetData's signature stay as they are, so the caller that passes currentRecord keeps working. The header comment gains a sentence about the skip, so it no longer reads as if the chain always runs to the end.

A test should pin down three things. A skip at each stage, including mid-stamp, leaves the same bar fills, labels and marks as letting the chain finish. No stage flag becomes true again after a skip. A second skip, or a skip after the coin count ends, changes nothing.

@@ -4,7 +4,8 @@
  * coins earned and starts the distance stage. Update then animates one stage at a time: the
  * distance bar, an optional new-record stamp, the kill bar when there are kills, another optional
  * stamp, then the coin count. Each finished stage sets the flag of the next. Each bar or count
- * takes effectShowTime seconds of scaled time.
+ * takes effectShowTime seconds of scaled time. SkipEffect ends the chain at once, jumping every
+ * remaining stage to the state it would have finished in.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -64,6 +65,15 @@
 	private bool isEffectDistance = false;
 	private bool isEffectKill = false;
 	private bool isEffectCoin = false;
+
+	/// <summary>
+	/// True from SetData until the coin count ends or the chain is skipped, including while a
+	/// stamp is in flight and no stage flag is set.
+	/// </summary>
+	private bool isEffectRunning = false;
+
+	private Vector3 distanceStampRestPos;
+	private Vector3 killStampRestPos;
 
 	private int myRecord;
 	private float currentCoin;
@@ -132,6 +142,11 @@
 		currentGetCoin = Mathf.FloorToInt(currentMyRecordKill / 10f) + DriveManager.Instance.getCoin;
 		GameManager.Instance.ChargeCoin(currentGetCoin);
 
+		// Resting places of the stamps, so a skip can put back one caught mid-flight.
+		distanceStampRestPos = distanceStampSprite.transform.localPosition;
+		killStampRestPos = killStampSprite.transform.localPosition;
+
+        isEffectRunning = true;
         isEffectDistance = true;
 		GameManager.Instance.Play("game_gauge_rise");
 	}
@@ -175,6 +190,58 @@
         DriveManager.Instance.NextRetry();
     }
 
+
+	/// <summary>
+	/// Ends the result animation at once, for a player who taps instead of waiting. Every stage
+	/// still to come jumps to its final state: both bars and labels at their targets, the mark of
+	/// each record the chain would stamp, and the full coin count. Does nothing before SetData or
+	/// once the coin count has finished.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if (!isEffectRunning)
+		{
+			return;
+		}
+
+		isEffectRunning = false;
+		isEffectDistance = false;
+		isEffectKill = false;
+		isEffectCoin = false;
+
+		// Stops a stamp that is dropping or rising, so its completion cannot restart a stage.
+		HOTween.Kill(distanceStampSprite.transform);
+		HOTween.Kill(killStampSprite.transform);
+		distanceStampSprite.gameObject.SetActive(false);
+		killStampSprite.gameObject.SetActive(false);
+		distanceStampSprite.transform.localPosition = distanceStampRestPos;
+		killStampSprite.transform.localPosition = killStampRestPos;
+
+		distanceBar.fillAmount = targetPercentDistance;
+		distanceLabel.text = string.Format("{0:n0}", currentMyRecordDistance) + "m /";
+		if (isNewRecordDistance)
+		{
+			distanceStampMarkSprite.gameObject.SetActive(true);
+		}
+
+		// The kill bar stays empty when the chain would skip it, which also keeps a NaN target
+		// out of fillAmount.
+		if (targetPercentKill > 0f)
+		{
+			killBar.fillAmount = targetPercentKill;
+			if (isNewRecordKill)
+			{
+				killStampMarkSprite.gameObject.SetActive(true);
+			}
+		}
+		killLabel.text = string.Format("{0:n0}", currentMyRecordKill) + " /";
+
+		// The coins were charged in SetData; this only shows the total.
+		currentUpdateCoin = currentGetCoin;
+		coinNumLabel.text = string.Format("{0:n0}", currentGetCoin);
+
+		Invoke("CompleteEffect", 1f);
+	}
 
 	private void CompleteEffect()
 	{
@@ -257,6 +324,7 @@
 			{
 				coinNumLabel.text = string.Format("{0:n0}", currentGetCoin);
 				isEffectCoin = false;
+				isEffectRunning = false;
                 HOTween.To(coinNumLabel.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1f)).OnComplete(()=>
 				{
 					HOTween.To(coinNumLabel.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one));
